On the newborn page, a live female can only be saved with an id and a group. When either is absent the save button simply goes grey, and nothing tells the page which of the two is holding it back. The rule applies to that one combination, so a user who has just switched the sex or the condition has no reason to expect it.

The page should be able to mark the id or the group as still required, kept current as the user edits. When saving is allowed must stay exactly as it is.

ValidSaveButton is the only place that knows what a newborn needs before it can be saved, and it boils everything down to one boolean. For a live female it requires a non-blank IdNumber and a chosen group, joins the two checks with an and, and assigns the outcome to IsSaveButtonEnabled. Which half failed is lost at that moment, so the page has nothing to bind to except a disabled button.

That matters more here than on a form with fixed required fields. An empty id is fine for a male or for a newborn that is not alive, and the same empty id blocks saving once the sex is Female and the condition is Alive. A missing sex or condition is different: both are needed for every record, and an empty choice there speaks for itself. The gap is the conditional pair, so I limit the new state to the id and the group.

I want two bindable booleans, IsIdNumberMissing and IsGroupMissing, written with the same SetProperty pattern as the other properties. An alternative is a single message string naming the missing field, but that needs caption keys in the text resources, and I would have to check that they exist in every language. It would also force the page to show text in one spot, where a flag per field lets it mark the field itself.

Another option is to compute each flag in its getter. The values depend on sex, condition, id and group together, so every one of those setters would then have to raise change notifications for each flag that depends on it. The header comment already says that the setters for those four inputs re-run ValidSaveButton, so assigning the flags there keeps them current with no extra wiring. It also keeps the rule in one place, so the flags and the button cannot drift apart.

Inside the method I first work out whether the record is a live female, using the null-conditional access that the present first check already uses. The models for sex and condition are enums, so with no item selected the expression is a null nullable, and comparing it with Sex.Female or Condition.Alive gives false. Each flag is then that result combined with its own check: a blank id through IsNullOrWhiteSpace, or a null group model. The save state becomes sex chosen, condition chosen, and neither flag set.

Take a female, alive, with an id of three spaces and a group selected. The present lines reach the middle branch, IsNullOrWhiteSpace returns true, and IsSaveButtonEnabled is false with no further detail. The new lines set IsIdNumberMissing to true and IsGroupMissing to false, and the button is still off. If the id becomes "1234", the flag drops to false and the button turns on, just as it does today.

Now take a male, alive, with a blank id and no group. The present code falls through to the last branch and enables saving. With the new lines the live-female test is false, so both flags are false, and since sex and condition are chosen the button is enabled too. If the sex is not chosen at all, the present first branch turns saving off; the new expression does the same through its first term, and both flags stay false because it is not yet known whether an id or a group will be needed. That seems right to me: the page should not demand an id that may turn out to be optional.

While the page fills itself in, the inputs are probably assigned one after another, so a flag may be true for a moment before the id arrives. Each assignment of the four inputs re-runs the check, so the last one settles the values. A record that offers no groups to choose from would keep IsGroupMissing true for a live female, which is accurate: the button is off for that very reason. Whether such records occur still has to be checked.

The calving page opens this one through the navigation service, and the events helper refers to its type. Neither depends on how the save state is worked out, and the existing members keep their names and types. The flags have private setters because only the validation should decide them. They do nothing on screen until the view binds to them. The header comment describes what follows each edit, so it has to mention the flags as well.

A test should pin down the full table: live female with neither, one or both of id and group, then a male and a newborn that is not alive with both empty, then no sex and no condition. For each it should assert both flags and IsSaveButtonEnabled, with a whitespace-only id among the cases. It should also switch the sex from Female to another value while the id is blank and check that both flags clear, since that transition is the one that would leave a stale marker on the page.

@@ -3,7 +3,8 @@
  * publishing an AddNewBornMessage instead of saving it here. Initialize deserializes the record,
  * builds the sex and condition pick lists from every enum value, builds the group list from the
  * record's own Groups, and then copies the record's fields into the bound properties. The setters
- * for id, sex, condition and group re-run ValidSaveButton, so the save button follows each edit.
+ * for id, sex, condition and group re-run ValidSaveButton, so the save button and the two flags
+ * that mark a still missing id or group follow each edit.
  * Save writes the properties back into the same record object and publishes it. Delete flags that
  * object and publishes it, close publishes null, and all three then go back.
  */
@@ -41,6 +42,10 @@
 
         private bool _isDeletable;
 
+        private bool _isGroupMissing;
+
+        private bool _isIdNumberMissing;
+
         /// <summary>
         /// The record under edit. Save and Delete change this same instance before publishing it,
         /// so the subscriber receives the modified object. It is set in Initialize and cleared in
@@ -79,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the newborn is a live female and its id is blank, so the page can mark the
+        /// id as the reason why saving is off.
+        /// </summary>
+        public bool IsIdNumberMissing
+        {
+            get => _isIdNumberMissing;
+            private set => SetProperty(ref _isIdNumberMissing, value);
+        }
+
         public string OrnNumber
         {
             get => _ornNumber;
@@ -139,6 +154,16 @@
                 SetProperty(ref _groupSelectedItem, value);
                 ValidSaveButton();
             }
+        }
+
+        /// <summary>
+        /// True while the newborn is a live female and no group is chosen, so the page can mark
+        /// the group as the reason why saving is off.
+        /// </summary>
+        public bool IsGroupMissing
+        {
+            get => _isGroupMissing;
+            private set => SetProperty(ref _isGroupMissing, value);
         }
 
         public bool IsAlive
@@ -239,22 +264,20 @@
 
         protected override void ValidSaveButton()
         {
-            // If the sex or the condition is not chosen, saving is off. A live female also needs a
-            // non-blank id and a chosen group. Every other combination enables save, so an alive
-            // newborn that is not female and has a blank id can still be saved.
-            if (_sexSelectedItem?.Model == null || _conditionSelectedItem?.Model == null)
-            {
-                IsSaveButtonEnabled = false;
-            }
-            else if (_sexSelectedItem.Model == Sex.Female && _conditionSelectedItem.Model == Condition.Alive)
-            {
-                IsSaveButtonEnabled = !string.IsNullOrWhiteSpace(IdNumber)
-                                      && GroupSelectedItem?.Model != null;
-            }
-            else
-            {
-                IsSaveButtonEnabled = true;
-            }
+            // Only a live female needs a non-blank id and a chosen group. Both flags stay false for
+            // every other combination, also while the sex or the condition is not chosen.
+            var isLiveFemale = _sexSelectedItem?.Model == Sex.Female
+                               && _conditionSelectedItem?.Model == Condition.Alive;
+            IsIdNumberMissing = isLiveFemale && string.IsNullOrWhiteSpace(IdNumber);
+            IsGroupMissing = isLiveFemale && GroupSelectedItem?.Model == null;
+
+            // If the sex or the condition is not chosen, saving is off. Otherwise only a missing id
+            // or group blocks it, so an alive newborn that is not female and has a blank id can
+            // still be saved.
+            IsSaveButtonEnabled = _sexSelectedItem?.Model != null
+                                  && _conditionSelectedItem?.Model != null
+                                  && !IsIdNumberMissing
+                                  && !IsGroupMissing;
         }
 
         protected override async Task OnSaveCommand()
